Ancestor queries on the parent cache never finish when the recorded parent links form a loop. If item 7 has parent 4 and item 4 has parent 7, asking whether 7 is under 1 spins forever, and asking for the parents between 7 and 1 also keeps growing its list until memory runs out. Merge calculations deal with moves that can produce such loops, so one bad pair can hang the server. Both queries should end, treating a folder that is never reached as not an ancestor, and the loop should be logged as an error. Answers for queries that already finish should stay the same.

IsItemUnderFolder and GetItemRelativeParents both climb the same way. They take the item's parent, compare it with the wanted id, and move on to that parent's own parent until the value is null. The null test is the only way out apart from a match. That is sound while the links form a tree, because every chain then ends at a root. It is not sound for a map that can hold any item-to-parent pair, and nothing in either loop notices when it comes back to an id it has already passed.

The file header says that an item stated as its own parent is logged and skipped, so the shortest loop is already treated as bad data. A loop of two or more items is not covered by that rule. It can probably arise in two ways. Deleted nodes and move sources are left out of the map, so a folder moved beneath one of its former children may have only its new parent recorded while the child still points at the folder. Callers also change links one at a time: TreeNodeFinder sets an item's parent to its destination parent, and two such moves can close a ring. CycleMoveConflictsSearcher runs both kinds of query, and cyclic moves are just what it looks for.

Take 7 with parent 4 and 4 with parent 7, and ask whether 7 is under 1. Today the loop looks at 4, then 7, then 4 again, and never sees null or 1, so the call does not return. GetItemRelativeParents with the same input adds 4, 7, 4, 7 to retList without limit, which is worse because it also eats memory. With the change, the climb gives 4 and 7, finds that 4 has come round again, logs the error and stops. The first query then returns false and the second returns null.

I considered refusing a looping link at the moment it is stored. That would make storing a parent depend on the order of updates: a pair of moves can pass through a looped state and be consistent once the second one is applied, and a refused link would leave the map wrong afterwards. It would also need an ancestor climb on every store. Guarding the climb leaves the stored links as they are and deals with a loop however it got there.

Since the two loops share the same stepping and the same flaw, I want the stepping in one private iterator, GetAncestorIds, with each query keeping only its own comparison. The iterator holds a HashSet of the ids it has given out and ends when one repeats. A fixed depth limit would be cheaper, but it would have to guess how deep a real tree may go. The set costs one small allocation per query and one hash insertion per level, and each level already needs a dictionary lookup.

The detail that needs care is what goes into the set at the start. It is tempting to seed it with the queried item, but that would change answers that come back today. With the same ring, asking whether 7 is under 7 currently returns true after passing 4, and the relative parents for that pair are a list holding only 4. Starting from an empty set keeps both, because 7 is still given once as an ancestor. More generally, with the links steady during the climb, every distinct ancestor is given before the iterator stops, so any match found today is still found. A loop further up works too: with 9 under 7 and the same ring, the climb gives 7 and 4 and then stops.

Callers need no new handling, since false and null already mean that the folder is not an ancestor. The visible additions are the error in the log and the fact that the call returns. If the map is refreshed part way through a climb, an id could in theory repeat with a new parent; I accept stopping there, as the links followed so far contradict the refreshed ones. DiffPathsConverter also steps through GetParentItemId itself, and whether that code can meet a loop still has to be checked separately.

Tests should pin the two-item ring for both queries with an outside folder, the ring with a target inside it, the self query that must still give true and a list of just 4, and an item hanging below a ring. Next to these, the plain chain 7 to 4 to 1 should still report 7 under 1 and give 4 as the only relative parent. The looped cases need a timeout, so that a regression fails instead of hanging the run.

@@ -4,7 +4,8 @@
  * flag stops further walks until Clear resets it. Changed nodes that are deleted or are the source
  * of a move are left out, an item stated as its own parent is logged and skipped, and an item met
  * under a second parent keeps the first one and is logged. BuildFilledParentItemCache also gives
- * back a node-by-item-id map from the same walk.
+ * back a node-by-item-id map from the same walk. Ancestor climbs stop, with a logged error, when
+ * the parent links lead back to an ancestor already visited.
  */
 using System.Collections.Generic;
 
@@ -72,19 +73,16 @@
         }
 
         /// <summary>
-        /// Climbs parent links until the folder is found or a null parent is reached. For example,
-        /// with parents 7 to 4 to 1, asking whether 7 is under 1 returns true.
+        /// Climbs parent links until the folder is found, a null parent is reached or the links
+        /// start to repeat. For example, with parents 7 to 4 to 1, asking whether 7 is under 1
+        /// returns true; with 7 to 4 and 4 to 7, the same question returns false.
         /// </summary>
         internal bool IsItemUnderFolder(object itemId, object folderItemId)
         {
-            object itemParent = GetParentItemId(itemId);
-
-            while (itemParent != null)
-            {
-                if (itemParent.Equals(folderItemId))
+            foreach (object ancestorId in GetAncestorIds(itemId))
+            {
+                if (ancestorId.Equals(folderItemId))
                     return true;
-
-                itemParent = GetParentItemId(itemParent);
             }
 
             return false;
@@ -102,23 +100,21 @@
         /// Collects the ancestors strictly between the item and parentId, then reverses them so the
         /// outermost comes first. For item 7 with parents 4, 2 and root 1, asking for parent 1
         /// gives [2, 4]; a direct child gives an empty list, and a parentId that is not an ancestor
-        /// gives null.
+        /// gives null, also when the climb ends in a cycle.
         /// </summary>
         internal IList<object> GetItemRelativeParents(object itemId, object parentId)
         {
             List<object> retList = new List<object>();
-            object itemParent = GetParentItemId(itemId);
-
-            while (itemParent != null)
-            {
-                if (itemParent.Equals(parentId))
+
+            foreach (object ancestorId in GetAncestorIds(itemId))
+            {
+                if (ancestorId.Equals(parentId))
                 {
                     retList.Reverse();
                     return retList;
                 }
 
-                retList.Add(itemParent);
-                itemParent = GetParentItemId(itemParent);
+                retList.Add(ancestorId);
             }
 
             return null;
@@ -213,6 +209,29 @@
             AddNodeParent(treeToSearch, parentId, mCache);
         }
 
+        /// <summary>
+        /// Gives the ancestors of the item from the closest to the outermost, each one once. The
+        /// item itself is not marked as visited at the start, so in a cycle it is also given as
+        /// its own ancestor before the climb stops.
+        /// </summary>
+        IEnumerable<object> GetAncestorIds(object itemId)
+        {
+            HashSet<object> visitedIds = new HashSet<object>();
+            object ancestorId = GetParentItemId(itemId);
+
+            while (ancestorId != null)
+            {
+                if (!visitedIds.Add(ancestorId))
+                {
+                    mLog.ErrorFormat("The parents of the item {0} form a cycle", itemId);
+                    yield break;
+                }
+
+                yield return ancestorId;
+                ancestorId = GetParentItemId(ancestorId);
+            }
+        }
+
         void FillParentItemCache(
             TreeNode node, object parentId)
         {
